The recording progress bar looks the same at the start and just before the time limit, so a speaker gets no cue that recording is about to end. The bar should change to a warning colour for the last fifth of the allowed time, and a reopened window should start in its normal colour.

SetProgress turns elapsed time into a width and nothing else. Chat input calls it with a limit of 10, so time 7 gives 180 * 7 / 10 = 126 pixels and time 8 gives 144. The step before the limit looks like any other step, and on a bar only 6 pixels high the difference is easy to miss while talking. A change of colour is much easier to notice than a little extra length.

I put the decision in SetProgress because it already receives both the time and the limit, so callers keep their current arguments. A fixed number of remaining units would be simpler, but with a short limit it could cover the whole recording. A share of the limit scales with whatever is passed. I compare cur_time * 100 with time_limit * warn_percent in integers, which avoids the rounding that a division would bring. With a warn_percent of 80 and a limit of 10, time 7 compares 700 with 800 and stays normal, while time 8 compares 800 with 800 and turns to the warning colour. The widths remain 126 and 144.

The normal colour belongs to the sprite as it was set up, so I read it from progress_bar right after the lookup instead of hard-coding a second value. SetProgress then assigns one of the two colours on every new time, so a bar that drops back from 9 to 1 recovers by itself. The warning colour is fully opaque; if the sprite is designed to be translucent, that value needs a look in the scene.

Reopening needs its own care, because the sprite probably survives a close and would show the warning until the first new time arrives. InitWindowDetail is empty and, by its name, the natural place for this, so it restores the normal colour. I check progress_bar there because I am relying on the base window to have created the children by then, which still has to be confirmed; if it has not, the sprite still has its own colour anyway. A test should pin times 7 and 8 against a limit of 10, a fall from 9 to 1, and a close at 10 followed by a reopen.

@@ -58,6 +58,7 @@
         stat_1 = GetTrans("ico_stat1");
         stat_2 = GetTrans("ico_stat2");
         progress_bar = GetTrans("progress").GetComponent<UISprite>();
+        normal_color = progress_bar.color;
 
     }
     private void InitConstant()
@@ -90,7 +91,19 @@
     /// </summary>
     private void InitWindowDetail()
     {
+        // The last recording may have ended in the warning colour.
+        if( progress_bar != null )
+            progress_bar.color = normal_color;
     }
+    /// <summary>
+    /// Share of time_limit, in percent, from which the bar is drawn in warn_color.
+    /// </summary>
+    private const int warn_percent = 80;
+    private Color warn_color = new Color( 1f, 0.3f, 0.2f );
+    /// <summary>
+    /// Colour the bar sprite is set up with, read once in InitTransform.
+    /// </summary>
+    private Color normal_color;
     /// <summary>
     /// Full bar width in pixels, reached when time equals time_limit.
     /// </summary>
@@ -141,5 +154,8 @@
         // Multiplying before dividing keeps integer precision: time 30 with limit 60 gives
         // 180*30/60 = 90 pixels, while dividing first would give 0 for any time below the limit.
         progress_bar.SetDimensions( progress_dimensions_x * cur_time / time_limit, progress_dimensions_y );
+        // Both sides are scaled by 100 so the comparison stays exact in integers.
+        bool is_near_limit = cur_time * 100 >= time_limit * warn_percent;
+        progress_bar.color = is_near_limit ? warn_color : normal_color;
     }
 }
